The temporary key protection only works when every protect call is matched by exactly one unprotect call. If an encryption throws between unprotecting and re-protecting the key, the next unprotect runs on bytes that are already plain. It scrambles them, and every later encryption or decryption silently uses the wrong key. The same happens when the key is protected twice. Repeated or unbalanced protect and unprotect calls should leave the key intact. Operations that need the plain key should fail clearly while it is protected, instead of quietly working with scrambled bytes.

TmpEncryptKey and TmpDecryptKey hand Key straight to ProtectedMemory.Protect and ProtectedMemory.Unprotect, which transform the array in place. Nothing records which state the bytes are in. The class relies entirely on callers pairing the two calls perfectly. The wrapper that uses them follows the pattern TmpDecryptKey, then Encrypt or Decrypt, then TmpEncryptKey, with no protection against the middle step throwing.

That middle step can throw for ordinary reasons. EncryptStringToBytes rejects an empty plaintext with an ArgumentNullException. Decrypt can fail on a bad IV or a corrupt cipher text. When that happens, TmpEncryptKey is never reached and Key is left plain. On the next operation the wrapper calls TmpDecryptKey again, and Unprotect runs over bytes that were never protected. As far as I know, Unprotect does not reject such input. It probably returns 32 different bytes without complaint. Encrypt then produces cipher text under a key nobody has, and TmpEncryptKey protects that wrong key. The real data key is gone for the rest of the session, and anything encrypted in the meantime cannot be read back.

Take a concrete run. A wrapper has just protected a freshly decrypted 32-byte key. A caller asks it to encrypt the empty string. TmpDecryptKey restores the plain key, and Encrypt throws from the plainText check. On the next call, with plaintext "abc", TmpDecryptKey unprotects the plain bytes and turns them into some other 32 bytes. Encrypt returns an EncryptionDetails that decrypts correctly only under those scrambled bytes. With the new lines, the second TmpDecryptKey sees a non-null Key that is not marked protected and returns at once. Encrypt("abc") then uses the real key, and the following TmpEncryptKey protects it as intended.

The opposite imbalance is just as harmful. Calling TmpEncryptKey twice protects the bytes twice, and a single TmpDecryptKey afterwards leaves them still protected once. Encrypt and Decrypt use the bytes as they are, so they work with garbage. With a protection flag, the second TmpEncryptKey is a no-op, and one TmpDecryptKey restores the plain key.

So the fix is to track the state explicitly. I store a private flag that says whether Key currently holds protected bytes. TmpEncryptKey returns early when the flag is already set, and sets it after a successful Protect. TmpDecryptKey returns early when there is a key that is not protected, and clears the flag after Unprotect. If Protect or Unprotect throws, for example on a key whose length is not a multiple of 16, the flag assignment is never reached. The recorded state then still matches the bytes.

The flag has to stay correct whenever Key is replaced. Create, Init2, DecryptKey and ClearKey all assign through the private setter, and each assignment hands over plain bytes or null. I turn Key into a property with a backing field whose private setter always clears the flag. That covers every current assignment in one place. It also covers any future one, so DecryptKey after a protect no longer leaves a stale "protected" mark on a fresh key. The public getter and the private setter keep their signatures, so the wrapper's calls compile unchanged.

I considered letting Encrypt and Decrypt unprotect and re-protect the key themselves. That would make the two Tmp methods redundant and change the contract the wrapper already follows. It also reaches further than the bug requires. Making the calls idempotent fixes the wrapper's failure path without touching its call sequence.

The flag also lets me close the silent half of the problem. Several members read Key as plain bytes: Encrypt and Decrypt through EnsureKey, EncryptKey, the parameterless GenerateConfirmationHash, VerifyKey and the PublicValues2 getter. Today, while the key is protected, they all quietly work on scrambled bytes. PublicValues2 is the worst case, because it would export scrambled bytes that Init2 later loads as the key. I add a small check that throws "Key is protected (have you called TmpDecryptKey() ?)" when the flag is set, in the same plain Exception style as the existing EnsureKey and EnsureUserKey messages. EnsureKey calls the check after its null test, and the other members call it directly. I also update the summary above the Tmp methods, which currently says only to call TmpDecryptKey first, so that it lists who now throws.

Existing behaviour for a missing key must not shift. TmpEncryptKey with a null Key still reaches Protect, because the flag is false whenever Key is null, and it still throws ArgumentNullException. For TmpDecryptKey I deliberately test Key != null as well as the flag, so a null key still falls through to Unprotect and throws as it does today. The new check only looks at the flag. EncryptKey, GenerateConfirmationHash and VerifyKey therefore keep their current null handling, and PublicValues2 still returns a null EncryptedKey when Key is null.

Callers following the documented order see no difference. The wrapper that builds values through Create and PublicValues2 reads the key before anything protects it. The Init2 path calls VerifyKey on a key that Init2 just assigned, so the flag is clear there too. The decrypt-and-encrypt pattern keeps working because its TmpDecryptKey always comes first. The only newly visible behaviours are the no-op on a repeated or unbalanced Tmp call, and the exception from the six plain-key members while the key is protected.

A test should create an instance with Create, call TmpEncryptKey twice and then TmpDecryptKey once, and check that an Encrypt and Decrypt round trip returns the original text. A second test should unprotect, call Encrypt with an empty string and expect the ArgumentNullException, then call TmpDecryptKey again and check that Encrypt and Decrypt still round-trip and that VerifyKey still passes after GenerateConfirmationHash.

Further tests should pin the error path. Encrypt, Decrypt, EncryptKey, VerifyKey and PublicValues2 should each throw while the key is protected. DecryptKey or ClearKey after TmpEncryptKey should leave a key that is not treated as protected. TmpDecryptKey on a cleared key should still throw ArgumentNullException. These run only where ProtectedMemory is supported, on Windows.

@@ -30,9 +30,24 @@
 		public byte[] UserKey { get; private set; }
 
 		/// <summary>
-		/// The data key that Encrypt and Decrypt use; Create, Init2 or DecryptKey sets it.
-		/// </summary>
-		public byte[] Key { get; private set; }
+		/// The data key that Encrypt and Decrypt use; Create, Init2 or DecryptKey sets it. Every
+		/// assignment hands over plain bytes, so setting it always clears the protected mark.
+		/// </summary>
+		public byte[] Key {
+			get { return _key; }
+			private set {
+				_key = value;
+				_keyProtected = false;
+			}
+		}
+
+		private byte[] _key;
+
+		/// <summary>
+		/// True while Key holds the bytes that TmpEncryptKey protected; they must not be used or
+		/// protected again until TmpDecryptKey restores them.
+		/// </summary>
+		private bool _keyProtected;
 
 		public EncryptionDetails EncryptedKey { get; set; }
 
@@ -49,10 +64,12 @@
 
 		/// <summary>
 		/// Puts Key itself in EncryptedKey and leaves out KeySalt, so Init2 gets back a usable Key
-		/// with no password step.
+		/// with no password step. Throws while the key is protected, so scrambled bytes are never
+		/// handed out as the key.
 		/// </summary>
 		public PublicAuthValues2 PublicValues2 {
 			get {
+				EnsurePlainKey();
 				var values = new PublicAuthValues2();
 				values.ConfirmationSalt = ConfirmationSalt;
 				values.ConfirmationHash = ConfirmationHash;
@@ -120,15 +137,26 @@
 
 		/// <summary>
 		/// ProtectedMemory needs a length that is a multiple of 16, and the default 32-byte key
-		/// fits. Call TmpDecryptKey before Encrypt or Decrypt, because they use the bytes as they
-		/// are.
+		/// fits. Protecting a key that is already protected does nothing, so a second call cannot
+		/// scramble the bytes twice. Encrypt, Decrypt, EncryptKey, VerifyKey,
+		/// GenerateConfirmationHash() and PublicValues2 throw while the key is protected, so call
+		/// TmpDecryptKey first.
 		/// </summary>
 		public void TmpEncryptKey() {
+			if (_keyProtected) return;
 			ProtectedMemory.Protect(Key, MemoryProtectionScope.SameLogon);
-		}
-
+			_keyProtected = true;
+		}
+
+		/// <summary>
+		/// Unprotecting a key that is already plain does nothing, so an unbalanced call, for
+		/// instance after Encrypt threw between TmpDecryptKey and TmpEncryptKey, leaves the key
+		/// intact. A null key still reaches ProtectedMemory and throws.
+		/// </summary>
 		public void TmpDecryptKey() {
+			if (Key != null && !_keyProtected) return;
 			ProtectedMemory.Unprotect(Key, MemoryProtectionScope.SameLogon);
+			_keyProtected = false;
 		}
 
 		/// <summary>
@@ -136,6 +164,7 @@
 		/// DecryptKey is this same key.
 		/// </summary>
 		public void GenerateConfirmationHash() {
+			EnsurePlainKey();
 			this.ConfirmationHash = ComputeHash(Encode(Key), this.ConfirmationSalt);
 		}
 
@@ -144,6 +173,7 @@
 		}
 
 		public bool VerifyKey() {
+			EnsurePlainKey();
 			return VerifyUserPassword(Encode(Key));
 		}
 
@@ -172,6 +202,7 @@
 		public void EncryptKey() {
 			EnsureUserKey();
 			if (Key == null) throw new Exception("Key cannot be null");
+			EnsurePlainKey();
 			using (var rijn = Rijndael.Create()) {
 				this.EncryptedKey = new EncryptionDetails();
 				this.EncryptedKey.CipherText = EncryptStringToBytes(Encode(Key), UserKey, rijn.IV);
@@ -287,6 +318,11 @@
 
 		private void EnsureKey() {
 			if (Key == null) throw new Exception("Key cannot be null (have you called decrypted it?)");
+			EnsurePlainKey();
+		}
+
+		private void EnsurePlainKey() {
+			if (_keyProtected) throw new Exception("Key is protected (have you called TmpDecryptKey() ?)");
 		}
 
 		private static string Encode(string value) {
